Reading text back from the device only works when the returned buffer contains a terminator. If the library fills all 1025 characters, a request with status 0, or an event read, ends in an ArgumentOutOfRangeException instead of giving the text. The trimming is also written out three times, and a retried request hands the library the buffer left over from the failed attempt.

Replies and events should be read by one common rule, a completely filled buffer should come back in full, and each attempt should start with an empty buffer. Status codes, the single retry on code 2 and ordinary replies must stay as they are.

The request path and the event path do the same job: allocate 1025 characters, let the library fill them, and turn the part before the first NUL into a string. Today that job is spelled out three times, twice in SendReceiveMsgPacket for the first try and the retry, and once around GetEventMsgPacket. The copies agree with each other, so a flaw in one is a flaw in all three, and any repair has to be made in three places.

The flaw is in how the text is cut. Each copy builds a string from the entire buffer and then calls Remove with the result of IndexOf('\0'). When there is no NUL, IndexOf returns -1, and Remove rejects a negative start index with an ArgumentOutOfRangeException. So the code relies on the library always leaving room for a terminator, and fails with an exception about an index when it does not.

The request path makes this worse, because the failure comes after a good status. The trimming only runs when ret_c is 0, so the exchange has already succeeded when the exception is raised. The caller never sees that 0. Since replyMsg is a ref parameter that is assigned the untrimmed string before the cut, the caller's variable has also been overwritten by then, so neither the returned code nor the exception describes what is really in it.

Take a normal reply first: the library writes the characters O and K followed by a NUL, and the other 1022 positions are zero. Under the present lines IndexOf gives 2, Remove(2) leaves "OK", and 0 is returned. Under the new lines the search in the array also gives 2, the string is built from the first two characters, and the result is again "OK" with 0. A first character of NUL gives an empty string both ways.

Now take a buffer in which all 1025 positions hold the letter A and the status is 0. The present lines search the string, get -1, and Remove(-1) throws. The new lines also get -1 from the search, but treat that as meaning the text runs to the end of the buffer, so the caller receives 0 and a string of 1025 letters. The same contents arriving as an event give the same string instead of an exception.

I consider returning an empty string or a status code of my own for the full buffer, and decide against both. An empty string throws away data the library has delivered. An invented code would mix with the native ones that callers receive directly, and I have no safe value to pick. Handing over everything in the buffer is the plain reading of a status of 0, and a caller that parses the text can still judge it.

The existing comment says that only 99 characters come back from the device's reply functions, so a full buffer is probably rare. That argues for a small and dull rule, not for special handling. It does not argue for leaving the exception, because the length is decided on the far side of a native call and this code has no other check on it. The explanation of the odd 1025 size is still useful, so I keep it beside the size itself.

The second thing I want to settle is the retry. At present the retry passes the same reply array to the library again. The native parameter is marked In and Out, so whatever the first, mismatching attempt left there is copied into the second call. As long as the library terminates its text this is harmless, since the tail is cut away. It matters once unterminated buffers are accepted, because leftovers could then pass for part of the answer.

For that reason one attempt becomes one unit: allocate a zeroed buffer, make the call, and set replyMsg only if the status is 0. SendReceiveMsgPacket then asks for one attempt and, if the result is 2, for one more. With a fresh buffer a second reply that is shorter and lacks its own terminator still ends at the first untouched zero. The price is a second array of 1025 characters on a retry, which is negligible next to a device exchange.

The outcomes for callers of the request path otherwise match. A first status of 0 sets the reply and returns 0. A first status of 2 leads to exactly one more attempt, whose code is returned whatever it is, including a second 2. Any other code, say 5, is returned at once without a second call. In every case that ends in a non-zero code, replyMsg keeps the value the caller passed in, just as it does now.

I could write the retry as a loop with an attempt limit, but there is only ever one retry, and a single if beneath the existing comment about the mismatching reply says so more directly. The codes 0 and 2 get names, because the decision about the reply and the decision about the retry now sit in different methods. The values are unchanged and every other code still passes through untouched.

Locking needs a moment's care. Both attempts have to remain under one hold of the lock, or another request could slip in between the mismatch and the retry. The lock therefore stays in SendReceiveMsgPacket and surrounds both calls, while the method for a single attempt takes no lock and says that its caller holds it. The event read likewise keeps its native call and its trimming inside the lock it already has.

The native declarations keep their signatures and marshalling. I think about making the buffers Out only, since nothing useful is sent in, but then zeros would no longer be guaranteed to reach the library's copy, and a call that writes nothing could return garbage. Keeping In and Out together with a fresh array is the safer pairing, and a short comment on both declarations records the contract about copying and size. Searching the array directly needs the System namespace for Array.IndexOf, and saves building a long string only to shorten it.

Tests would pin this best with a small substitute library that exports the same entry points and can be told what to write. The cases are a short terminated reply, an empty one, and a buffer filled to the last of its 1025 characters, each for requests and for events. For the retry, the substitute should answer 2 and then 0, check that the second buffer arrives all zero, and count two calls. A run of 2 and 2 should end with 2 and an untouched replyMsg, and a 5 should make only one call.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Mivotor.CouloChemIII.Properties;
 
@@ -9,6 +10,14 @@
 /// </summary>
 internal class UsbPort
 {
+    // The native status codes this class acts on; every other code is only passed on.
+    private const uint StatusOk = 0;
+    private const uint StatusReplyMismatch = 2;
+
+    // The library expects a 1024 char array, even though only 99 characters will be returned when calling the reply message functions of the device.
+    // 1025 is because the MSVC++ 7.1 throws an exception when no space is left for termination
+    private const int ReplyBufferSize = 1024 + 1;
+
     internal uint GetDeviceList(int lProductID, int lProductID2, ref short numDevices, short[] idList, string fileName)
     {
         return NativeMethods.GetDeviceList(lProductID, lProductID2, ref numDevices, idList, fileName);
@@ -31,45 +40,19 @@
     /// <summary>
     /// Returns the native status code. replyMsg is written only when the code is 0 and otherwise
     /// keeps the caller's value. Code 2, a reply that did not match the expected one, gets exactly
-    /// one retry; any other non-zero code is returned at once.
+    /// one retry; any other non-zero code is returned at once. A reply that fills the whole buffer
+    /// without a terminating NUL is returned in full.
     /// </summary>
     internal uint SendReceiveMsgPacket(string requestMsg, string expectedReplyMsg, ref string replyMsg)
     {
         lock (this)
         {
-            // this functions expects a 1024 char array, even though only 99 characters will be returned when calling the reply message functions of the device.
-            // 1025 is because the MSVC++ 7.1 throws an exception when no space is left for termination     
-            char[] reply = new char[1024 + 1];
-            uint ret_c = NativeMethods.SendReceiveMsgPacket(requestMsg, expectedReplyMsg, reply, 1024 + 1);
-
-            if (ret_c == 0)
-            {
-                //reply set because of return value 0
-                int count = reply.Length;
-                replyMsg = new string(reply, 0, count);
-                // The library writes a NUL-terminated string, so the text is cut at the first NUL
-                // and the unused tail of the buffer is dropped.
-                replyMsg = replyMsg.Remove(replyMsg.IndexOf('\0'));
-
-                return ret_c;
-            }
+            uint ret_c = ExchangeOnce(requestMsg, expectedReplyMsg, ref replyMsg);
 
             //Message from device did not match expected reply, try again.
-            if (ret_c == 2)
+            if (ret_c == StatusReplyMismatch)
             {
-                ret_c = NativeMethods.SendReceiveMsgPacket(requestMsg, expectedReplyMsg, reply, 1024 + 1);
-
-                if (ret_c == 0)
-                {
-                    //reply set because of return value 0
-                    int count = reply.Length;
-                    replyMsg = new string(reply, 0, count);
-                    replyMsg = replyMsg.Remove(replyMsg.IndexOf('\0'));
-
-                    return ret_c;
-                }
-
-                return ret_c;
+                ret_c = ExchangeOnce(requestMsg, expectedReplyMsg, ref replyMsg);
             }
 
             return ret_c;
@@ -84,11 +67,9 @@
     {
         lock (this)
         {
-            char[] reply = new char[1024 + 1];
-            NativeMethods.GetEventMsgPacket(reply, 1024 + 1);
-            int count = reply.Length;
-            msg = new string(reply, 0, count);
-            msg = msg.Remove(msg.IndexOf('\0'));
+            char[] reply = new char[ReplyBufferSize];
+            NativeMethods.GetEventMsgPacket(reply, reply.Length);
+            msg = TextBeforeTerminator(reply);
         }
     }
 
@@ -98,6 +79,33 @@
         {
             return NativeMethods.ShutdownDeviceConnection(idUSB);
         }
+    }
+
+    /// <summary>
+    /// Runs a single request and reply exchange with an empty buffer of its own, so nothing from an
+    /// earlier attempt can end up in the reply. The caller must hold the lock.
+    /// </summary>
+    private static uint ExchangeOnce(string requestMsg, string expectedReplyMsg, ref string replyMsg)
+    {
+        char[] reply = new char[ReplyBufferSize];
+        uint ret_c = NativeMethods.SendReceiveMsgPacket(requestMsg, expectedReplyMsg, reply, reply.Length);
+
+        if (ret_c == StatusOk)
+        {
+            replyMsg = TextBeforeTerminator(reply);
+        }
+
+        return ret_c;
+    }
+
+    /// <summary>
+    /// The library writes a NUL-terminated string, so the text is cut at the first NUL and the
+    /// unused tail of the buffer is dropped. Without any NUL the whole buffer is text.
+    /// </summary>
+    private static string TextBeforeTerminator(char[] buffer)
+    {
+        int length = Array.IndexOf(buffer, '\0');
+        return new string(buffer, 0, length < 0 ? buffer.Length : length);
     }
 }
 
@@ -122,12 +130,20 @@
     [DllImport("ecdusblib.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     internal static extern uint InitializeDeviceConnectionByID(short idUSB, string fileName, bool bSupportFwDl);
 
+    /// <summary>
+    /// replyMsg is copied in both directions and must hold replyMsgBufSize characters. Its content
+    /// is used as a reply only when the return value is 0.
+    /// </summary>
     [DllImport("ecdusblib.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     internal static extern uint SendReceiveMsgPacket(string requestMsg, string expectedReplyMsg, [In, Out] char[] replyMsg, int replyMsgBufSize);
 
     [DllImport("ecdusblib.dll", CharSet = CharSet.Ansi)]
     internal static extern uint ShutdownDeviceConnection(short idUSB);
 
+    /// <summary>
+    /// replyMsg is copied in both directions and must hold msgBufSize characters. There is no return
+    /// value, so the buffer content is all a caller gets.
+    /// </summary>
     [DllImport("ecdusblib.dll", CharSet = CharSet.Ansi)]
     internal static extern void GetEventMsgPacket([In, Out] char[] replyMsg, int msgBufSize);
 }
